The recruiting card re-submits a player's point allocation just by being redrawn. Whenever RefreshDisplay selects the current recruiting or scouting value and the index changes, for example on first display, the change handler treats it as a user choice. It calls the recruiting action again and asks the board to refresh every player.

The two point drop-downs also follow different code paths. The interview action stays clickable when clicking it can do nothing, such as without enough scouting points or after the interview is done.

Only real user choices should submit allocations, and actions should be enabled only when they can take effect.

The card has two combo boxes, cbRCTPts for recruiting points and cbSCTPts for scouting points. Both react to SelectedIndexChanged. The recruiting one is wired with an inline lambda in the constructor. The scouting one uses the named method recruiteProfile_pointsComboBox_SelectedIndexChanged. Both handlers check `isUpdating == false` before doing anything that costs points. RefreshDisplay, though, never sets isUpdating before it assigns `cbRCTPts.SelectedItem = Target.RctPts.ToString()` and the matching scouting line. Whenever that assignment moves the selected index, the handler runs as if the user had picked the value.

Take a card first shown with Target.RctPts at 3 while the team has 0 recruiting points left. The handler reads requested 3 and tests `3 - 3 < 0`, which is false. It takes the else branch, adds 0 to RctPts and still calls RecruitingActions.RecruitPlayer and ChangeNotifier.RefreshPlayers. Then it calls RefreshDisplay from inside the RefreshDisplay that triggered it. The scouting combo does the same: Target.SctPts is always within ScoutingPoints plus SctPts, so the display pass re-submits the scouting allocation too. The board builds these cards with only Target, OwnTeam and ChangeNotifier set, so its refresh probably walks every card. A single redraw can fan out into a full round of resubmissions.

The fix is to treat RefreshDisplay as a quiet pass. It records the current isUpdating value, sets it to true, does its work, and restores the recorded value in a finally block. It does not force the flag to false. isUpdating is public, so the board may already hold it true around a refresh, and the restore must not undo that.

Both point handlers then return immediately when isUpdating is set. Today they still call RefreshDisplay even when the flag is up. Inside a quiet pass that would only nest a second refresh, so returning is both cheaper and clearer.

The scouting handler's rejection branch already sets isUpdating around `cbSCTPts.SelectedIndex = 0`. I keep that exactly as it is. If Target.SctPts is not among the items, the later SelectedItem assignment leaves the index alone, so the reset to the first entry is still what the user sees.

I also move the recruiting logic out of the lambda into a named handler next to the scouting one. Then the two read side by side and share one submission helper. That helper calls RecruitPlayer with the given recruiting points, scouting points and scholarship flag, then notifies the board. The same two-line pair is repeated in the lambda's two branches, the scouting handler and both branches of the scholarship click. Routing them through one place makes it clear where the side effects happen.

The recruiting rule itself must not change. Today, if `requested - Target.RctPts < available`, RctPts becomes requested. Otherwise RctPts becomes RctPts plus available. The first case means requested is below RctPts plus available, and the second means it is at least that sum. That is exactly Math.Min(requested, Target.RctPts + available). With RctPts 3, 4 points left and a pick of 10, the old code tests 7 < 4, fails and sets 3 + 4 = 7. Math.Min(10, 7) is also 7. A pick of 5 gives 5 both ways. Lowering below the current value still refunds as before, because the minimum is then the request.

The scouting rule is different on purpose. A request over budget is rejected, not capped. I keep that as is and only say so in a comment, so nobody later "fixes" the asymmetry by accident.

The second weakness is the interview action. In RefreshDisplay an early block enables lblInterview and lblInterview_svg when the interview is Scheduled. The final chained assignment then overwrites both with `Target.Committed == false`, so the early block has no effect. As a result the action is enabled for any uncommitted player. lblInterview_Click only does something in two cases. When the interview is NotScheduled, it needs ScoutingPoints of at least 5. When it is Scheduled, it holds the interview.

So an uncommitted player with a Completed interview, or a NotScheduled one with 3 scouting points, shows a live action that silently does nothing. The new rule enables it only when the player is uncommitted and either the interview is NotScheduled with enough scouting points, or it is Scheduled. Completed therefore renders disabled. That is a visible change, but it matches what a click can do. The threshold 5 becomes a named constant used both in the click handler and in the enablement, so the two cannot drift apart.

The scouting points left are a team-wide value. After one card schedules an interview, other cards may need to grey out their action. That works only if the board's RefreshPlayers refreshes every card, which it probably does, but it still has to be checked.

With the flag handling and the interview rule both inside RefreshDisplay, the method becomes hard to read as one long block. I split it into three parts. One covers the player profile: name, age, height, weight, rank, traits, stars, picture and home state. One covers the interview: its label text, enablement and the injuries label, which is visible only once the interview is Completed, exactly as now. One covers the allocation controls: the two combo selections and their enablement, the scholarship label and its enablement, status, points and interest.

The scholarship enablement expression currently appears twice. It becomes one local value. The SuspendLayout and ResumeLayout pair stays around the whole pass.

The hidden checkbox has the same echo. RefreshDisplay assigns checkBox1.Checked, and the handler writes Target.Hidden back. It is harmless today because the value is the same, but it should follow the same rule, so the handler ignores changes while isUpdating is set.

Nothing public changes. Target, OwnTeam, ChangeNotifier, isUpdating and RefreshDisplay keep their names and meaning. The board's object-initializer construction still works, and the recruiting and scouting numbers a user ends up with are the same as before.

A test should pin down several things. Showing a card, or calling RefreshDisplay, must not submit anything: an allocation already on the target stays untouched, and the board is not asked to refresh. Picking an over-budget recruiting value must still cap at current plus remaining, for example 7 in the case above. Picking an over-budget scouting value must leave SctPts unchanged. The interview action must be disabled for a NotScheduled target when the team has fewer than 5 scouting points, and for a Completed one.

@@ -54,22 +54,7 @@
 			StringLookup.GetString(661736370)
 		});
 
-		cbRCTPts.SelectedIndexChanged += (System.Object sender, System.EventArgs e) => {
-		    if (isUpdating == false) {
-		        int available = OwnTeam.RecruitingCenter.RecruitingPoints;
-		        int requested = Convert.ToInt32(cbRCTPts.SelectedItem);
-		        if (requested - Target.RctPts < available) {
-		            Target.RctPts = requested;
-		            RecruitingActions.RecruitPlayer(OwnTeam, Target.Player, Target.RctPts, Target.SctPts, Target.ScholarshipOffer);
-		            ChangeNotifier.RefreshPlayers();
-		        } else {
-		            Target.RctPts += available;
-		            RecruitingActions.RecruitPlayer(OwnTeam, Target.Player, Target.RctPts, Target.SctPts, Target.ScholarshipOffer);
-		            ChangeNotifier.RefreshPlayers();
-		        }
-		    }
-		    RefreshDisplay();
-		};
+		cbRCTPts.SelectedIndexChanged += cbRCTPts_SelectedIndexChanged;
 
 		cbSCTPts.SelectedIndexChanged += recruiteProfile_pointsComboBox_SelectedIndexChanged;
 	}
@@ -78,6 +63,9 @@
     public FootballSim.Team OwnTeam;
     public RecruitingBoard ChangeNotifier;
     public bool isUpdating = false;
+
+    // Scouting points a team must hold before it can schedule an interview.
+    private const int InterviewScoutingPointsRequired = 5;
 
 	private System.ComponentModel.IContainer components;
 	private Label lblInjuries;
@@ -104,19 +92,35 @@
 	private Label lblHidden;
 	private CheckBox checkBox1;
 
+	private void cbRCTPts_SelectedIndexChanged(object sender, EventArgs e)
+	{
+	    // Selections made while the card redraws itself are not user choices.
+	    if (isUpdating) {
+	        return;
+	    }
+	    int available = OwnTeam.RecruitingCenter.RecruitingPoints;
+	    int requested = Convert.ToInt32(cbRCTPts.SelectedItem);
+	    // Recruiting requests beyond the remaining budget are capped to what is left.
+	    Target.RctPts = Math.Min(requested, Target.RctPts + available);
+	    SubmitAllocation(Target.RctPts, Target.SctPts, Target.ScholarshipOffer);
+	    RefreshDisplay();
+	}
+
 	private void recruiteProfile_pointsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
-	    if (isUpdating == false) {
-	        int available = OwnTeam.RecruitingCenter.ScoutingPoints + Target.SctPts;
-	        int requested = Convert.ToInt32(cbSCTPts.SelectedItem);
-	        if (requested <= available) {
-	            RecruitingActions.RecruitPlayer(OwnTeam, Target.Player, Target.RctPts, requested, Target.ScholarshipOffer);
-	            ChangeNotifier.RefreshPlayers();
-	        } else {
-	            isUpdating = true;
-	            cbSCTPts.SelectedIndex = 0;
-	            isUpdating = false;
-	        }
+	    // Selections made while the card redraws itself are not user choices.
+	    if (isUpdating) {
+	        return;
+	    }
+	    int available = OwnTeam.RecruitingCenter.ScoutingPoints + Target.SctPts;
+	    int requested = Convert.ToInt32(cbSCTPts.SelectedItem);
+	    if (requested <= available) {
+	        SubmitAllocation(Target.RctPts, requested, Target.ScholarshipOffer);
+	    } else {
+	        // Scouting requests over budget are rejected outright rather than capped.
+	        isUpdating = true;
+	        cbSCTPts.SelectedIndex = 0;
+	        isUpdating = false;
 	    }
 	    RefreshDisplay();
 	}
@@ -124,6 +128,22 @@
 	public void RefreshDisplay()
 	{
 	    SuspendLayout();
+	    // Controls set below raise change events; keep them from being read as user input.
+	    bool wasUpdating = isUpdating;
+	    isUpdating = true;
+	    try {
+	        RefreshProfile();
+	        RefreshInterview();
+	        RefreshAllocations();
+	        checkBox1.Checked = Target.Hidden;
+	    } finally {
+	        isUpdating = wasUpdating;
+	        ResumeLayout();
+	    }
+	}
+
+	private void RefreshProfile()
+	{
 	    FootballSim.Player player = Target.Player;
 	    lblName.Text = string.Format(StringLookup.GetString(661776774), player.FullName, player.Position);
 	    lblAge.Text = player.Age + "";
@@ -133,43 +153,49 @@
 	    lblInjuries.Text = ActionSequenceBuilder.GetEnumValueDescription(player.PlayerTraits) ?? string.Empty;
 	    panelStars.BackgroundImage = player.StarRatingImage;
 	    panelStars.BackgroundImageLayout = ImageLayout.None;
+	    if (player.PlayerPicture != null) {
+	        pbRoster.Image = (Image)player.PlayerPicture;
+	    }
+	    lblHomeState.Text = player.HighSchool.State ?? string.Empty;
+	}
+
+	private void RefreshInterview()
+	{
+	    bool canAct;
 	    if (Target.Interview == FootballSim.Enums.InterviewStatus.NotScheduled)
 		{
 			lblInterview.Text = StringLookup.GetString(661736193);
+			canAct = OwnTeam.RecruitingCenter.ScoutingPoints >= InterviewScoutingPointsRequired;
 		}
 		else if (Target.Interview == FootballSim.Enums.InterviewStatus.Completed)
 		{
 			lblInterview.Text = StringLookup.GetString(661736244);
+			canAct = false;
 		}
 		else
 		{
 			lblInterview.Text = StringLookup.GetString(661736285);
+			canAct = Target.Interview == FootballSim.Enums.InterviewStatus.Scheduled;
 		}
-	    if (Target.Interview == FootballSim.Enums.InterviewStatus.Scheduled) {
-	        lblInterview.Enabled = true;
-			lblInterview_svg.Enabled = true;
-	    }
-		if (Target.Interview != FootballSim.Enums.InterviewStatus.Completed) {
-	        lblInjuries.Visible = false;
-	    } else {
-	        lblInjuries.Visible = true;
-	    }
+	    // Only offer the interview action when clicking it would actually do something.
+	    lblInterview.Enabled = canAct && Target.Committed == false;
+	    lblInterview_svg.Enabled = lblInterview.Enabled;
+	    lblInjuries.Visible = Target.Interview == FootballSim.Enums.InterviewStatus.Completed;
+	}
+
+	private void RefreshAllocations()
+	{
 	    cbRCTPts.SelectedItem = Target.RctPts.ToString();
 	    cbSCTPts.SelectedItem = Target.SctPts.ToString();
+	    cbRCTPts.Enabled = Target.Committed == false;
+	    cbSCTPts.Enabled = (Target.ScoutReport == null || Target.ScoutReport.PointsUsed < 20) && Target.Committed == false;
+	    bool canChangeOffer = (OwnTeam.FreeScholarShips > 0 || Target.ScholarshipOffer) && Target.Committed == false;
 	    lblSchOffer.Text = Target.ScholarshipOffer ? StringLookup.GetString(661736178) : StringLookup.GetString(661736218);
-	    lblSchOffer.Enabled = (OwnTeam.FreeScholarShips > 0 || Target.ScholarshipOffer) && Target.Committed == false;
-	    lblSchOffer_svg.Enabled = (OwnTeam.FreeScholarShips > 0 || Target.ScholarshipOffer) && Target.Committed == false;
-	    cbSCTPts.Enabled = (Target.ScoutReport == null || Target.ScoutReport.PointsUsed < 20) && Target.Committed == false;
+	    lblSchOffer.Enabled = canChangeOffer;
+	    lblSchOffer_svg.Enabled = canChangeOffer;
 	    lblStatus.Text = Target.Status;
 	    lblPoints.Text = Target.RawRecruitingPoints.ToString();
 	    lblInterest.Text = Target.Interest + "";
-	    cbRCTPts.Enabled = lblInterview.Enabled = lblInterview_svg.Enabled = (Target.Committed == false);
-	    if (player.PlayerPicture != null) {
-	        pbRoster.Image = (Image)player.PlayerPicture;
-	    }
-	    lblHomeState.Text = player.HighSchool.State ?? string.Empty;
-		checkBox1.Checked =  Target.Hidden; 
-	    ResumeLayout();
 	}
 	private void lblNotes_Click(object sender, EventArgs e)
 	{
@@ -183,7 +209,7 @@
 	{
 	    if (Target.Interview == FootballSim.Enums.InterviewStatus.NotScheduled) {
 	        int scoutPts = OwnTeam.RecruitingCenter.ScoutingPoints;
-	        if (scoutPts >= 5) {
+	        if (scoutPts >= InterviewScoutingPointsRequired) {
 	            RecruitingActions.ScheduleInterview(Target, OwnTeam);
 	            ChangeNotifier.RefreshPlayers();
 	        }
@@ -208,19 +234,27 @@
 	{
 	    if (Target.ScholarshipOffer) {
 	        Target.ScholarshipOffer = false;
-	        RecruitingActions.RecruitPlayer(OwnTeam, Target.Player, Target.RctPts, Target.SctPts, Target.ScholarshipOffer);
-	        ChangeNotifier.RefreshPlayers();
+	        SubmitAllocation(Target.RctPts, Target.SctPts, Target.ScholarshipOffer);
 	    } else if (OwnTeam.FreeScholarShips > 0) {
 	        Target.ScholarshipOffer = true;
-	        RecruitingActions.RecruitPlayer(OwnTeam, Target.Player, Target.RctPts, Target.SctPts, Target.ScholarshipOffer);
-	        ChangeNotifier.RefreshPlayers();
+	        SubmitAllocation(Target.RctPts, Target.SctPts, Target.ScholarshipOffer);
 	    }
 	    RefreshDisplay();
 	}
 
 	private void checkBox1_CheckedChanged(object sender, EventArgs e)
 	{
+	    if (isUpdating) {
+	        return;
+	    }
 	    Target.Hidden = checkBox1.Checked;
+	}
+
+	// Single place where a user choice on this card is sent to the recruiting rules and the board.
+	private void SubmitAllocation(int rctPts, int sctPts, bool scholarshipOffer)
+	{
+	    RecruitingActions.RecruitPlayer(OwnTeam, Target.Player, rctPts, sctPts, scholarshipOffer);
+	    ChangeNotifier.RefreshPlayers();
 	}
 
 	private void InitializeComponent()
